When a player opens the tutorial info for a level, only the level's first main mission is explained. A level with several main missions never explains the others, so the player has to guess what they ask for. The info view should open on the first main mission as it does now, and let the player move with next and back through the remaining ones. Each kind of mission should appear once, kinds without a tutorial page should be left out after the first, and the two buttons should show only where they lead somewhere. Levels with one main mission, the menu sequence and directly chosen pages must behave as today.

The gap sits in ShowTutorialInfoInGame. It fetches the current level, takes GetMainMissions()[0].Type and fills the name and description from that one type. The comment beside the lookup says as much: only the first main mission is used. GetMainMissions evidently returns a collection, so a level can carry more than one main mission, and anything after index 0 is dropped without a trace.

The panel already has the gesture this needs. ShowNextTutorial and ShowPreviousTutorial move tutorialPanel by one and call ShowTutorials, which draws the menu page at that index. Today they know only the menu sequence, so if they were pressed while mission info is showing, they would put a menu page in its place. I want the same two entry points to step through missions when missions are on display, because the next and back buttons are probably wired to these methods in the scene and I would rather not ask for new wiring.

So the panel has to remember which missions it is showing. I keep a list of mission types, missionPages, and an index into it, missionPage. The condition for mission paging is that the list holds more than one entry, exposed as the private property PagingMissions. A list of one is deliberately not paging: such a level has nothing to step to, and the next and back methods should then do exactly what they do now.

I considered placing the mission pages into menuTutorialSequence, or reusing tutorialPanel as the index for both modes. Neither fits. The menu index starts at 1 and its entries are TutorialsPanelType values, whereas the mission view takes its name and description from the MissionType itself. Sharing the index would mean converting between two conventions at every use. Two small fields of their own are easier to reason about.

Another option is a third flag beside mechanicTutorial and enabledThroughTutorial. I don't want it, because the flag could disagree with the list. The count already says everything the next and back methods need to know, so there is a single thing to keep right.

Building the list is where the old behaviour must be protected. The first entry still comes from GetMainMissions()[0].Type, unconditionally, so a level with no main mission fails at that index as it does now, and a first mission with an unmapped type still reaches the dictionary lookup and throws. Later missions go in only if their type is not yet in the list and they have a page to show. That check wants an entry in tutorialByMissiontype, a page other than None, and page data that is not null.

The strictness for later missions matters because they are harmless today. A level whose second mission has no mapping opens fine at present, since nobody looks at it. If I added every type blindly, pressing next on such a level would throw KeyNotFoundException, which would be a new failure in a level that works. Leaving those types out keeps the view usable, and the remark above the static constructor has to say that the exception now concerns the first mission only.

I remove duplicates by mission type and not by tutorial page. The static constructor's comment says every collect colour shares the Collect page, so comparing pages would fold a red and a blue collect mission into one. Their names and descriptions come from missionType.GetData(), and those texts probably differ by colour, so both deserve a page even though the picture is the same.

Take a level whose main missions are CollectRed, CollectRed and CollectBlue. Under the present lines missionType is CollectRed and that is all the player can ever read. Under the new lines missionPages becomes CollectRed, CollectBlue. The view opens at index 0 with back inactive and next active; pressing next moves to index 1, shows the CollectBlue texts, and turns back on and next off. Pressing back returns to index 0.

Now take a level with Score as its only main mission. Today missionType is Score. With the new code the list holds just Score, missionPage is 0, and missionPages[0] yields the same type for the same label assignments. Because PagingMissions is false, neither the buttons nor the label sizes are touched. The calls to ShowTutorialInfo from the level intro panel and the in-game tutorial therefore see a difference only on levels with several usable mission types.

When there are several pages, I call RefreshLabelSize before filling the labels. Stepping between descriptions of different lengths replaces the text repeatedly, and the menu pages already start from the sizes captured at Awake, so mission pages should do the same. I also clamp the index when stepping. The buttons are hidden at both ends, but a clamp costs nothing and means a second press arriving late cannot run off the list.

The other part is leaving the mode cleanly. If ShowTutorialPanel or ShowTutorials takes over while a mission list is still held, next would step missions on top of the wrong content, and the mission buttons could linger. ResetMissionPages empties the list, sets the index to 0 and, only if paging was active, hides both buttons. ShowTutorials calls it ahead of ActivateButtons, so the menu still has the last word on which buttons show. ShowTutorialInfoInGame calls it first as well, so reopening always starts at the first mission. Since every way of putting content on the panel resets the list, I don't need the hide hooks to do it too.

Two things still have to be checked outside this code. In the info view the in-game button is probably active while next and back now appear too, so the layout needs a look in the scene to make sure they do not overlap. I should also confirm that the buttons really call ShowNextTutorial and ShowPreviousTutorial in the gameplay and map scenes, not just in the menu. One limit remains: if the first mission has no page data, its page still logs the error and keeps whatever picture the sprite held, which after stepping back would be the neighbouring mission's.

A test should open the info view on a level with two distinct mission types and check the name label and both buttons at each end, then step back and expect the first page again. A repeated type should give one page, and an unmapped second type should leave both buttons off. A single-mission level should show the same texts as before. Finally, calling ShowTutorialPanel after stepping through missions should hide next and back, and ShowNextTutorial after ShowTutorials should move the menu sequence, which pins down the reset.

@@ -1,6 +1,7 @@
 /*
  * Drives a tutorial panel in two modes: a paged menu sequence stepped with next and back buttons,
- * and a single page chosen for the current level's main mission or passed in directly. Two flags
+ * and pages for the current level's main missions, or a single page passed in directly. Next and
+ * back also step through the mission pages when there is more than one of them. Two flags
  * record how the panel was opened. The show and hide hooks read them to decide whether to run the
  * paged sequence and which scene panel to restore on close. Both modes fill the same labels and
  * sprite, sizing the sprite to the page data's original size.
@@ -57,13 +58,34 @@
 
 	bool enabledThroughTutorial = false;
 
+	/// <summary>
+	/// Mission types shown for the current level, starting with its first main mission. Empty while
+	/// the menu sequence or a directly chosen page is showing.
+	/// </summary>
+	List<MissionType> missionPages = new List<MissionType>();
+
+	/// <summary>
+	/// Zero-based index into missionPages.
+	/// </summary>
+	int missionPage = 0;
+
+	/// <summary>
+	/// While true, next and back step through missionPages instead of the menu sequence.
+	/// </summary>
+	bool PagingMissions {
+		get {
+			return missionPages.Count > 1;
+		}
+	}
+
 	LevelManager levelManager;
 
 	static Dictionary<MissionType, TutorialsPanelType> tutorialByMissiontype; 
 
 	/// <summary>
-	/// Every collect colour shares the Collect page; a mission type missing here makes the
-	/// dictionary lookup in ShowTutorialInfoInGame throw KeyNotFoundException.
+	/// Every collect colour shares the Collect page. A first main mission whose type is missing here
+	/// makes the dictionary lookup in ShowMissionPage throw KeyNotFoundException; later main
+	/// missions with a missing type are left out of the mission pages.
 	/// </summary>
 	static Tutorial() {
 		var missionTutorial = new Dictionary<MissionType, TutorialsPanelType>();
@@ -197,15 +219,25 @@
 	}
 
 	/// <summary>
-	/// Relies on ActivateButtons hiding next on the last page and back on page 1 to keep the index
-	/// in range.
+	/// The menu sequence relies on ActivateButtons hiding next on the last page and back on page 1
+	/// to keep the index in range; StepMissionPage clamps its own index.
 	/// </summary>
 	public void ShowNextTutorial() {
+		if (PagingMissions) {
+			StepMissionPage(1);
+			return;
+		}
+
 		tutorialPanel++;
 		ShowTutorials();
 	}
 
 	public void ShowPreviousTutorial() {
+		if (PagingMissions) {
+			StepMissionPage(-1);
+			return;
+		}
+
 		tutorialPanel--;
 		ShowTutorials();
 	}
@@ -234,10 +266,59 @@
 		ShowTutorialInfoInGame();
 	}
 
+	/// <summary>
+	/// Opens on the level's first main mission; when other main missions have pages too, next and
+	/// back lead to them.
+	/// </summary>
 	public void ShowTutorialInfoInGame() {
-		LevelData level = levelManager.GetLevel(Singleton<GlobalController>.Instance.CurrentLevel);
-		// Uses only the first main mission, so the level needs at least one.
-		MissionType missionType = level.GetMainMissions()[0].Type;
+		ResetMissionPages();
+		CollectMissionPages(levelManager.GetLevel(Singleton<GlobalController>.Instance.CurrentLevel));
+		ShowMissionPage();
+	}
+
+	void ResetMissionPages() {
+		// Next and back belong to the mission pages only while there is something to step through.
+		if (PagingMissions) {
+			backButton.SetActive(false);
+			nextButton.SetActive(false);
+		}
+
+		missionPages.Clear();
+		missionPage = 0;
+	}
+
+	void CollectMissionPages(LevelData level) {
+		// The first main mission is always shown, so the level needs at least one.
+		missionPages.Add(level.GetMainMissions()[0].Type);
+
+		foreach (var mission in level.GetMainMissions()) {
+			if (!missionPages.Contains(mission.Type) && HasTutorialPage(mission.Type)) {
+				missionPages.Add(mission.Type);
+			}
+		}
+	}
+
+	bool HasTutorialPage(MissionType missionType) {
+		TutorialsPanelType panelType;
+		return tutorialByMissiontype.TryGetValue(missionType, out panelType)
+			&& panelType != TutorialsPanelType.None
+			&& panelType.GetData() != null;
+	}
+
+	void StepMissionPage(int step) {
+		missionPage = Mathf.Clamp(missionPage + step, 0, missionPages.Count - 1);
+		ShowMissionPage();
+	}
+
+	void ShowMissionPage() {
+		if (PagingMissions) {
+			backButton.SetActive(missionPage > 0);
+			nextButton.SetActive(missionPage < missionPages.Count - 1);
+			// Starts each page from the label sizes captured in Awake, as the menu pages do.
+			RefreshLabelSize();
+		}
+
+		MissionType missionType = missionPages[missionPage];
 		tutorialName.text = missionType.GetData().TutorialName;
 		tutorialDescription.text = missionType.GetData().TutorialDescription;
 
@@ -264,6 +345,8 @@
 	/// with the menu sequence.
 	/// </summary>
 	public void ShowTutorialPanel(TutorialsPanelType panelType) {
+		ResetMissionPages();
+
 		inGameTutorialButton.SetActive(true);
 		enabledThroughTutorial = true;
 		
@@ -274,6 +357,9 @@
 	}
 
 	public void ShowTutorials() {
+
+		// The menu sequence takes next and back over from any mission pages.
+		ResetMissionPages();
 
 		ActivateButtons();
 
